Resetting the simulated hardware is tedious. Virtual force plates, amps and pressure pads can only be removed one identifier at a time, so anyone who wants a clean setup must walk three lists and call the matching remove for each entry, taking care because the lists change along the way. Please make it possible to clear all virtual devices of one kind in a single call, and all three kinds in a single call. Existing implementations of the simulated connectivity service and existing callers must keep compiling and behave as they do now.

The simulated connectivity service gives each kind of virtual device the same trio: an observable list, an add call that returns an identifier, and a remove call that takes that identifier back. That is complete for handling a single device, but there is nothing for the whole set. Going back to an empty simulation means reading VirtualForcePlates, calling RemoveVirtualForcePlate for each entry, and then doing the same again for amps and for pressure pads. Every caller that wants a reset has to write those three loops itself.

Those loops also have a trap in them. The collection being walked is the one that the remove call is expected to shrink, so a loop directly over the live items depends on how the list hands them out. Some implementations tolerate that, others fail or skip entries. I want the copy to be taken once, in the contract, so that no caller has to know about it. Each remove-all therefore calls ToArray on Items first and then walks the array, which is what brings in System.Linq.

The main design question is how to put this on an interface that already has implementers. HardwareSystemSimulated exists in two places in the program and exposes the service through IHardwareSystemSimulated, so a new member without a body would probably break both until each is extended. The new behaviour is fully expressible through the list and the remove call that every implementer already provides, so I give the members default bodies. An implementer can still supply its own version, for instance to clear in one batch. The one thing to check is that the project targets a runtime that supports default interface members. Extension methods would avoid that requirement, but they would not let an implementer substitute a batch version, and they would sit apart from the add and remove calls they belong with.

I keep one call per kind and add one that covers all three. The debug view model for fake hardware settings takes IHardwareSystemSimulated, and a screen like that plausibly wants both: clearing only the pads while keeping the plates, or starting over. The combined call simply runs the three others in the order plates, amps, pads. Since both plates and amps use ForcePlateIdentifier, it matters that each list is paired with its own remove call; handing an amp identifier to RemoveVirtualForcePlate would still compile. Each copy is taken when its own pass starts, so if removing a plate also happened to drop an amp, the amp pass would not try to remove it again.

Take VirtualPressurePads holding pads A, B and C. Today a caller has to make three RemoveVirtualPressurePad calls, one per identifier, to empty it. With the new member, RemoveAllVirtualPressurePads copies the three identifiers and makes those same three calls in list order, leaving the list empty as long as each removal takes its entry out. With two plates, no amps and one pad, RemoveAllVirtualDevices makes two plate removals, no amp removal and one pad removal.

For an empty list the array is empty and no remove call is made, so clearing twice is harmless. A device added while a clear is running is not in the copy and stays, which I state in terms of what is listed at the time of the call. If a remove call throws, the exception reaches the caller and the later entries remain; that matches what a handwritten loop does, and swallowing it would hide a real fault. I do not raise NotifySimulationSettingsChanged from here, because the single remove calls carry no such promise and the bulk form should amount to the same calls repeated. The header comment describes the calls per kind, so it gains a sentence about the new ones.

A test can use a small fake service whose remove calls really shrink its lists. It should pin that each per-kind call empties its own list and leaves the other two alone, that plates and amps go through their own remove calls, that an empty list causes no remove call, and that the combined call empties all three. The new members have to be called through the interface type, because a default body is not reachable through a variable of the implementing class.

@@ -3,9 +3,12 @@
  * pressure pad, force plate and video connectivity contracts. That service adds control of the
  * sensor plate version and of virtual devices. Virtual force plates, Torbetro amps and pressure
  * pads each have an observable list plus an add call and a remove call. Each add call returns the
- * new identifier, and the matching remove call takes that identifier back.
+ * new identifier, and the matching remove call takes that identifier back. Each kind also has a
+ * call that removes all of its devices, and one further call does so for all three kinds. These
+ * have default bodies built on the lists and the single remove calls.
  */
 using System;
+using System.Linq;
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.ForcePlate.Versions;
 using MelraLin.Collect.Core.PressurePad;
@@ -46,6 +49,17 @@
     IObservableList<ForcePlateIdentifier> VirtualForcePlates { get; }
     ForcePlateIdentifier AddVirtualForcePlate(IForcePlateVersion version);
     void RemoveVirtualForcePlate(ForcePlateIdentifier identifier);
+    /// <summary>
+    /// Removes every force plate listed at the time of the call. Walks a copy, because the
+    /// removals change the list.
+    /// </summary>
+    void RemoveAllVirtualForcePlates()
+    {
+        foreach (var identifier in VirtualForcePlates.Items.ToArray())
+        {
+            RemoveVirtualForcePlate(identifier);
+        }
+    }
 
     // Torbetro Amp
     IObservableList<ForcePlateIdentifier> VirtualTorbetroAmps { get; }
@@ -56,9 +70,39 @@
     /// </summary>
     ForcePlateIdentifier AddVirtualTorbetroAmp(string serial, string model, Length2d nameplateDimensions);
     void RemoveVirtualTorbetroAmp(ForcePlateIdentifier identifier);
+    /// <summary>
+    /// Removes every amp listed at the time of the call. Force plates are left alone.
+    /// </summary>
+    void RemoveAllVirtualAmps()
+    {
+        foreach (var identifier in VirtualTorbetroAmps.Items.ToArray())
+        {
+            RemoveVirtualTorbetroAmp(identifier);
+        }
+    }
 
     // Physical Pressure Pads
     IObservableList<PressurePadIdentifier> VirtualPressurePads { get; }
     PressurePadIdentifier AddVirtualPressurePad(PressurePadVersion version);
     void RemoveVirtualPressurePad(PressurePadIdentifier identifier);
+    /// <summary>
+    /// Removes every pressure pad listed at the time of the call.
+    /// </summary>
+    void RemoveAllVirtualPressurePads()
+    {
+        foreach (var identifier in VirtualPressurePads.Items.ToArray())
+        {
+            RemoveVirtualPressurePad(identifier);
+        }
+    }
+
+    /// <summary>
+    /// Removes all virtual devices: force plates first, then amps, then pressure pads.
+    /// </summary>
+    void RemoveAllVirtualDevices()
+    {
+        RemoveAllVirtualForcePlates();
+        RemoveAllVirtualAmps();
+        RemoveAllVirtualPressurePads();
+    }
 }
